The direct cache access setting accepts both capitalised and lower-case spellings of its enabled and disabled options, as separate strings. Code comparing two values of the setting therefore sees "Enabled" and "enabled" as different. Callers should be able to reduce a value to one spelling and ask whether two values select the same option. The accepted values and the published metadata must stay as they are.

The option list in the static constructor carries "Disabled" and "Enabled" as entries of their own, and the comment above it says that capitalised and lower-case spellings are separate, giving six strings and not four. That is right for a list of accepted text, but the class offers nothing that says which entries mean the same thing. Anyone who compares a desired value with a reported one by plain string equality gets a difference where there is probably none. I infer from the words themselves that the two spellings select one state; the comment only says that they are separate entries.

The knowledge of which spellings pair up belongs beside the list, so I add two public static methods to this class. NormalizeOption turns "Disabled" into "disabled" and "Enabled" into "enabled", and IsSameOption compares two values after that step. I choose lower case as the common form because the list's comment already names it as the other spelling. Dropping the capitalised entries from the list would be shorter, but it changes the metadata and might reject values that callers rightly pass today. BiosVfDirectCacheAccess takes its ModularMeta from this class's Meta, so the list's contents reach further than this class. I leave the strings and their order alone.

A comparison that ignores case altogether is the other obvious route. I decide against it because it would also treat "ENABLED" as a match, though the list does not offer that as a spelling of its own. A switch with two exact cases folds only the capitalised entries and leaves everything else untouched. The cost is that the switch and the list can drift apart, so the comment above the list now says that a new capitalised spelling needs a matching case.

With "Enabled" and "enabled" as inputs, the plain comparison open to a caller now is string equality, which gives false. Under the new code NormalizeOption returns "enabled" for both, and IsSameOption gives true. With "Enabled" and "disabled" the normalised values are "enabled" and "disabled", so the answer is still false. A value such as "auto" falls to the default branch and comes back as it went in. So does null: a switch on a null string takes the default branch, so two nulls count as the same and null against "enabled" does not. I return unknown text unchanged instead of throwing, because these methods only relate spellings and do not validate.

A test should pin down both foldings, the pass-through of "auto", "ENABLED" and null, and IsSameOption in both argument orders. It is also worth checking that every capitalised entry in the list normalises to another entry of the same list, since that catches the drift the comment warns about. The parameterless constructor stays empty, and nothing calls the new methods on a caller's behalf, so existing comparisons keep their results until someone opts in.

@@ -68,7 +68,8 @@
             valueUnsetMax = default(System.Nullable<uint>);
             System.Nullable<uint> valueMaxLength = valueUnsetMax;
             // Capitalised and lower-case spellings appear as separate entries, so the list holds
-            // six strings, not four.
+            // six strings, not four. NormalizeOption has one case per capitalised entry, so a new
+            // capitalised spelling here needs a matching case there.
             string[] valueOptions = new string[] {
                     "Disabled",
                     "Enabled",
@@ -103,5 +104,32 @@
         /// </summary>
         public BiosVfDirectCacheAccessModular() {
         }
+
+        /// <summary>
+        /// Folds the capitalised spellings of the setting into their lower-case form. Any other
+        /// text, null included, comes back as it was given; nothing is validated here.
+        /// </summary>
+        /// <param name="option">A value of the VpDirectCacheAccess property.</param>
+        /// <returns>The lower-case spelling, or the given text if there is nothing to fold.</returns>
+        public static string NormalizeOption(string option) {
+            switch (option) {
+                case "Disabled":
+                    return "disabled";
+                case "Enabled":
+                    return "enabled";
+                default:
+                    return option;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two values select the same option, whichever listed spelling each uses.
+        /// </summary>
+        /// <param name="first">A value of the VpDirectCacheAccess property.</param>
+        /// <param name="second">The value to compare it with.</param>
+        /// <returns>True if both values have the same normalised spelling.</returns>
+        public static bool IsSameOption(string first, string second) {
+            return NormalizeOption(first) == NormalizeOption(second);
+        }
     }
 }
